Refreshing a workflow's parameters in the background can lose a request or apply the wrong answer. If the user moves to another activity while a refresh is running and asks for a refresh there, nothing ever happens. If a different workflow is loaded, or the server is changed, while a refresh is still running, the late answer is still applied as though it belonged to the current choice. A refresh should always end with the parameters of the activity, server and workflow now in place, and no request made for the current activity should quietly disappear.

The background path in LoadParametersFromServer keeps its state in one LoaderInfo field and two booleans. When the worker is idle, both booleans are cleared and the job starts. When it is busy, the only thing recorded is ignoreCurrentLoadResults, meaning that the running job's answer is stale. OnContextChanged separately sets contextHasChangedSinceLoadRequest, and ParameterLoader_RunWorkerCompleted combines the two when the job finishes.

The trouble is how they combine. The completion handler does nothing at all unless contextHasChangedSinceLoadRequest is false, and the reissue for a second request sits inside that same condition. The context flag is cleared only when a job actually starts. So once the context has changed during a job, any request that arrives before the job ends is recorded as a reason to reissue, and the handler never gets as far as looking at it.

Take a concrete sequence. A refresh runs for activity A, the panel moves to activity B, and the user asks for a refresh on B before A's answer returns. Under the present lines IsBusy is true, so ignoreCurrentLoadResults becomes true while contextHasChangedSinceLoadRequest is already true. On completion the outer condition is false, and B gets neither parameters nor an error. The user has to guess that a second attempt is needed.

There is a second hole. The synchronous branch touches neither flag. Suppose a refresh for workflow "Alpha" is running and a synchronous load for "Beta" comes in, which is probably what picking another workflow causes. Beta's parameters are processed at once; then Alpha's job completes with both flags still false, and its result goes through ProcessGetParametersResult as well. The last answer to arrive wins, even though it answers an older question.

The same happens without any second load. LoaderInfo remembers the server and workflow name it was created with, but the completion handler reads only KeepValues from it. If the activity's server goes from "S1" to "S2" during the call, or its stored workflow changes by some other route, the answer from "S1" is still accepted. Nothing compares what was asked with what the activity now wants.

I could patch the flags: clear the context flag when a second request comes in, and set the ignore flag in the synchronous branch. That fixes one sequence and breaks another, because setting ignoreCurrentLoadResults from the synchronous branch would make the completion handler fetch again for no reason. The booleans describe events that happened, while the handler needs to know which request still matters. I prefer to store exactly that.

So parameterLoaderInfo becomes the request whose answer is still wanted, and null means that nobody wants it. A nullable boolean, queuedKeepValues, holds a request made while the worker was busy. A small AbandonParameterLoad clears both. OnContextChanged calls it, which keeps today's rule that an answer never crosses to another activity, and a request made afterwards on the new activity is simply queued.

The queue holds only keepValues rather than a complete LoaderInfo, and that is deliberate. Today's reissue calls LoadParametersFromServer without a workflow name, so it works out the server and workflow at the moment it starts. Storing a server name at queue time would lose that, and a server change between the second request and the completion would send the fetch to the wrong place. One slot is enough, since several requests for the same panel can only usefully end in one more fetch.

To compare an answer with the present situation, I need the server and workflow resolved the same way at both ends. The rules already stand at the top of LoadParametersFromServer, so I make that part CreateLoadRequest, which returns a LoaderInfo, or null when there is no activity, server or stored workflow to work from. The loading method then starts from that request and keeps its own parameters and defaults. LoaderInfo gains HasSameTarget, which compares server and workflow name and treats null as different.

Completion then has a clear order. A queued request starts first and the old answer is discarded, as happens now for a repeated request on one activity. Otherwise an answer that is still wanted is processed if its target matches, and started over if it does not. In the "S1" to "S2" case the handler finds a mismatch and fetches again from "S2". I start over instead of dropping the answer because the user did ask for a refresh, and dropping it silently would repeat the first fault in another form.

With activity A and B the new lines give this: moving to B clears both fields, the request on B puts true in queuedKeepValues, and A's completion starts a load for B. With "Alpha" and "Beta", the synchronous branch abandons the background load before it fetches, so Alpha's completion finds nothing queued and no finished request, and leaves everything alone. If Alpha's call had failed, its error is discarded too, which is right because nobody is waiting for it.

A few corners need care. The handler copies both fields and clears them before it acts, because starting the next load sets parameterLoaderInfo again. That start relies on the worker no longer being busy inside RunWorkerCompleted, which is how BackgroundWorker behaves and what the present reissue already depends on. If the server or workflow has gone missing by then, CreateLoadRequest returns null, the mismatch leads to LoadParametersFromServer, and that ends without a fetch. Abandoning does not stop the network call; it only means that its answer is ignored.

The control is attached to the invoke-workflow activity proxy through an attribute that names its type, so nothing about the class name, its construction or its public surface may move. All of this stays in private members. What a user notices is that a queued refresh on a newly selected activity now runs, and that outdated answers and outdated error dialogs no longer show up.

Tests should pin down the order of events with a server call that can be held back. I want one case for a context change followed by a request while busy, expecting exactly one further fetch for the new activity, and one for a context change alone, expecting none. Another should hold a background load while a synchronous one completes and check that the late answer is ignored. A last pair should change the server, and clear the stored workflow, during a load: the first expects a new fetch from the new server, the second expects no fetch and no processing.

@@ -20,9 +20,12 @@
 		private ParametersControl uxInputParameters;
 		private ParametersControl uxOutputParameters;
 		private BackgroundWorker parameterLoader;
+		// The background request whose result is still wanted; null when the worker is idle or
+		// its running request has been abandoned.
 		private LoaderInfo parameterLoaderInfo;
-		private bool ignoreCurrentLoadResults;
-		private bool contextHasChangedSinceLoadRequest;
+		// The keepValues choice of a request made while the worker was busy; null when no request
+		// is waiting.
+		private bool? queuedKeepValues;
 		private string workflowServerAtTimeOfDataLoad;
 		private System.ComponentModel.IContainer components = null;
 		private Obnevio.UI.LfLinkLabel uxView;
@@ -420,7 +423,9 @@
 				this.uxContainer.Panel2Collapsed = ContextActivity.SyncMode == SyncModeOptions.Asynchronous;
 			}
 
-			contextHasChangedSinceLoadRequest = true;
+			// A running load belongs to the previous activity. Requests made from here on are
+			// queued for the new one.
+			AbandonParameterLoad();
 			this.RefreshContext();
 
 			// #SCR103853 - If the object model needs to update the DataGridView contents, it will cause a
@@ -486,7 +491,11 @@
 			LoadParametersFromServer(true, null, true);
 		}
 
-		private void LoadParametersFromServer(bool keepValues, string workflowName = null, bool async = true)
+		/// <summary>
+		/// Resolves the server and workflow that a load should use right now. Returns null when
+		/// there is no activity, server or workflow to load from.
+		/// </summary>
+		private LoaderInfo CreateLoadRequest(bool keepValues, string workflowName = null)
 		{
 			var activity = this.ContextActivity; 
 			if (activity != null)
@@ -500,7 +509,7 @@
 					server = activity.CurrentWorkflowServer;
 					if (string.IsNullOrEmpty(server))
 					{
-						return;
+						return null;
 					}
 				}
 
@@ -511,39 +520,53 @@
 					var invokeReference = activity.Workflow;
 					if (invokeReference == null)
 					{
-						return;
+						return null;
 					}
 
 					// The workflow name from which to retrieve the parameters.
 					workflowName = invokeReference.WorkflowName;
 				}
 
+				return new LoaderInfo(server, workflowName, keepValues);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the parameters in the background, or at once when async is false. Nothing
+		/// happens when there is no activity, server or workflow to load from.
+		/// </summary>
+		private void LoadParametersFromServer(bool keepValues, string workflowName = null, bool async = true)
+		{
+			LoaderInfo request = CreateLoadRequest(keepValues, workflowName);
+			if (request != null)
+			{
 				if (async)
 				{
 					if (!this.parameterLoader.IsBusy)
 					{
-						// Both flags are cleared only when a new job actually starts;
-						// OnContextChanged sets contextHasChangedSinceLoadRequest again if the
-						// context moves while the job runs.
-						this.contextHasChangedSinceLoadRequest = false;
-						this.ignoreCurrentLoadResults = false;
-						this.parameterLoaderInfo = new LoaderInfo(server, workflowName, keepValues);
-						this.parameterLoader.RunWorkerAsync(this.parameterLoaderInfo);
+						this.parameterLoaderInfo = request;
+						this.parameterLoader.RunWorkerAsync(request);
 					}
 					else
 					{
-						// The worker cannot take a second job, so the running one is flagged
-						// stale; its completion handler reissues the load instead of applying the
-						// old result.
-						this.ignoreCurrentLoadResults = true;
+						// The worker cannot take a second job, so the request waits. The
+						// completion handler starts it instead of applying the old result, and
+						// resolves the server and workflow again at that time.
+						this.queuedKeepValues = keepValues;
 					}
 				}
 				else
 				{
+					// This load is newer than any background one, whose late result must not
+					// replace what is fetched here.
+					AbandonParameterLoad();
+
 					try
 					{
 						this.Cursor = Cursors.WaitCursor;
-						object result = GetParameters(server, workflowName);
+						object result = GetParameters(request.Server, request.WorkflowName);
 						ProcessGetParametersResult(result, keepValues);
 					}
 					finally
@@ -599,27 +622,56 @@
 			public string Server { get; private set;}
 			public string WorkflowName { get; private set; }
 			public bool KeepValues { get; private set; }
-		}
-
-		/// <summary>
-		/// Async loads are dropped when the context changed after the request, since the results
-		/// belong to another activity. If a second request arrived while busy, the stale result is
-		/// discarded and a fresh load starts with the first request's keepValues, picking up the
-		/// current server and workflow.
+
+			/// <summary>
+			/// True when both requests read the same workflow from the same server.
+			/// </summary>
+			public bool HasSameTarget(LoaderInfo other)
+			{
+				return other != null
+					&& this.Server == other.Server
+					&& this.WorkflowName == other.WorkflowName;
+			}
+		}
+
+		/// <summary>
+		/// A waiting request starts now, against the current server and workflow, and the finished
+		/// result is discarded. Otherwise the result is applied only if it was not abandoned and
+		/// the activity still uses the server and workflow it was read from; when either has
+		/// changed, the load starts over.
 		/// </summary>
 		private void ParameterLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (this.ContextActivity != null && !this.contextHasChangedSinceLoadRequest)
-			{
-				if (!this.ignoreCurrentLoadResults)
-				{
-					ProcessGetParametersResult(e.Result, this.parameterLoaderInfo.KeepValues);
+			// Both fields are taken and cleared first, because starting another load sets them anew.
+			LoaderInfo finished = this.parameterLoaderInfo;
+			bool? queued = this.queuedKeepValues;
+			AbandonParameterLoad();
+
+			if (queued.HasValue)
+			{
+				LoadParametersFromServer(queued.Value);
+			}
+			else if (finished != null)
+			{
+				if (finished.HasSameTarget(CreateLoadRequest(finished.KeepValues)))
+				{
+					ProcessGetParametersResult(e.Result, finished.KeepValues);
 				}
 				else
 				{
-					LoadParametersFromServer(this.parameterLoaderInfo.KeepValues);
-				}
-			}
+					LoadParametersFromServer(finished.KeepValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the running background load and any waiting request. The worker still finishes
+		/// its call, but the result is ignored.
+		/// </summary>
+		private void AbandonParameterLoad()
+		{
+			this.parameterLoaderInfo = null;
+			this.queuedKeepValues = null;
 		}
 
 		/// <summary>
